A queue's item counters do not account for every item. An item turned away at enqueue is dropped without a trace, and items lost through Clear or by lowering MaxSize show up nowhere, so lost data cannot be told from data that never arrived. I want both kinds of loss counted per queue, apart from ShrinkedCnt, which keeps its meaning, and reset by ClearCounters as well. It should also be possible to read all figures together with the current item count as of one moment, optionally resetting the counters in the same step, so that periodic reports add up.

The queue counts what it stores, what consumers take and what trimming during Enqueue removes. There are other ways for an item to vanish, and none of them leaves a number behind. The comment on Enqueue says so openly: items rejected by _FilterAllows or _TryEnqueue are dropped without being counted or signalled. Somebody who sees a gap in the data and looks at the counters cannot learn whether the queue refused it or the producer never offered it.

The cause in Enqueue is easy to place. When _TryEnqueue returns false, the method returns at once, before _enqueuedCnt is raised. When _FilterAllows returns false, the whole branch is skipped and there is no else. Both paths already run with SyncObj held, so a plain increment is safe there and needs no Interlocked call.

The second kind of loss concerns items that were stored and therefore counted as enqueued. Clear calls _Clear and deliberately leaves the counters alone. The MaxSize setter calls _Shrink when the count is above the new limit, and its comment states that this trim does not add to ShrinkedCnt, set Overload or raise the static counters. After either of them the enqueued figure no longer matches what was dequeued, trimmed or is still waiting.

The shortest cure for the setter is to add its trim to ShrinkedCnt, but I do not want that. Today that number rises only when a producer outruns the limit, and the setter's comment makes a point of keeping a configuration change out of it. Anyone who reads it as a sign of overload would be misled after a mere change of the limit. So I keep its meaning and give deliberate removal its own figure, DiscardedCnt, shared by Clear and the setter because both are actions of the queue's owner.

Refused items get a separate figure, RejectedCnt. I consider splitting it into filter rejections and storage refusals, and decide against it. To the producer the result is the same: the item is not in the queue. A subclass may also mix several rules in its filter, so a split at this level would look more precise than it is.

For discarded items I measure rather than assume. _Shrink returns only a bool, and how far it trims is up to the subclass. Enqueue already solves this by taking _Count before the call and subtracting _Count after it, and I use the same form in the setter and in Clear. If _Shrink removes nothing, the difference is zero and the counter stays where it is.

Take a new queue that is offered five items, of which the filter turns away two, and which is then cleared with three inside. Under the present lines the counters show 3 enqueued, 0 dequeued and 0 shrinked, and the two refusals and the three cleared items are invisible. Under the new lines the same sequence also gives RejectedCnt 2 and, provided _Clear empties the storage, DiscardedCnt 3 with a count of 0. Three in and three discarded leaves nothing, so the figures close.

For the setter, suppose nine items are stored and MaxSize goes from 10 to 4. If the subclass trims down to the limit, DiscardedCnt rises by 5; if its _Shrink drops just one item per call, it rises by 1 and eight remain. Either way the number matches what really left. ShrinkedCnt does not move in this case, neither before nor after the change, and Overload is not touched.

More counters alone do not give a coherent report. Reading several properties one after another takes the lock anew each time, and producers and consumers can run in between, so the sum may be off by a few items even though each number is right. I therefore want one method that copies everything, including _Count, under a single lock. GetCounters returns a small DataQueueCounters object for this; a row of six out parameters would be awkward to call and easy to mix up.

Periodic reporting has a related hole. A reader who takes the numbers and then calls ClearCounters loses whatever is counted between the two calls. The optional clear argument closes it by resetting while the lock is still held. It calls ClearCounters itself, which takes SyncObj again; the C# lock is re-entrant for the same thread, so this is harmless and keeps the list of counters to reset in one place. The argument defaults to false, so that a plain reading has no side effect.

With such readings the arithmetic is simple. If the previous one left 7 items in the queue and the next shows 20 enqueued, 24 dequeued, 1 shrinked and 0 discarded, the count should be 7 + 20 - 24 - 1 = 2. RejectedCnt stays out of this sum, since those items never entered the queue. This holds as long as a subclass changes its storage only through the hooks and one item at a time on dequeue, which is probably so but still has to be checked in the subclasses.

Disposal needs a decision. An item offered to a disposed queue is still dropped uncounted, because nobody should expect a closed queue to keep statistics, and the Enqueue comment has to say that separately from the rejected case. GetCounters may well be called for a last report after disposal, so it gives 0 for the count then and does not ask the subclass for _Count. Items still inside at that point are not counted as discarded, and the description of the snapshot limits its arithmetic to a queue that is not disposed.

Some comments become false or incomplete and have to follow. Clear no longer leaves all the counters as they are; it leaves the wait handle alone and raises one counter. The setter's remark about ShrinkedCnt remains true but should say where its trim now goes. ClearCounters has to zero the two new fields as well, otherwise a reset would leave old losses mixed with new ones.

A test needs a small subclass with a switchable filter and a storage that can refuse. It should pin down that either refusal raises RejectedCnt by one and leaves EnqueuedCnt alone, that Clear on three items gives DiscardedCnt 3 and on an empty queue adds nothing, and that lowering MaxSize changes DiscardedCnt but neither ShrinkedCnt nor Overload. It should also check that GetCounters(true) returns the old values and leaves zeros behind while the stored items stay, and that a disposed queue reports a count of 0 without calling into the subclass.

@@ -53,6 +53,32 @@
 namespace Gardalor
 {
     /// <summary>
+    /// Item counters of one queue, all read at the same moment. While the queue is not disposed,
+    /// EnqueuedCnt - DequeuedCnt - ShrinkedCnt - DiscardedCnt is the change of Count since the
+    /// counters were last cleared; RejectedCnt stands apart, as those items were never stored.
+    /// </summary>
+    public sealed class DataQueueCounters
+    {
+        public int EnqueuedCnt { get; private set; }
+        public int DequeuedCnt { get; private set; }
+        public int ShrinkedCnt { get; private set; }
+        public int RejectedCnt { get; private set; }
+        public int DiscardedCnt { get; private set; }
+        public int Count { get; private set; }
+
+        internal DataQueueCounters(int enqueuedCnt, int dequeuedCnt, int shrinkedCnt,
+            int rejectedCnt, int discardedCnt, int count)
+        {
+            EnqueuedCnt = enqueuedCnt;
+            DequeuedCnt = dequeuedCnt;
+            ShrinkedCnt = shrinkedCnt;
+            RejectedCnt = rejectedCnt;
+            DiscardedCnt = discardedCnt;
+            Count = count;
+        }
+    }
+
+    /// <summary>
     /// Enqueue, Dequeue, DequeueAll, Clear, MaxSize and Dispose call the underscore hooks with
     /// SyncObj held, so subclasses need no locking of their own there; CanEnqueue reads _Count
     /// without the lock.
@@ -120,14 +146,19 @@
         {
             get { return MaxItemsSize; }
             // Lowering the limit trims at once under SyncObj, but this trim does not add to
-            // ShrinkedCnt, set Overload or raise the static counters.
+            // ShrinkedCnt, set Overload or raise the static counters; what it removes is added to
+            // DiscardedCnt.
             set
             {
                 lock (SyncObj)
                 {
                     MaxItemsSize = value;
                     if (_Count > MaxItemsSize)
+                    {
+                        int startCount = _Count;
                         _Shrink();
+                        _discardedCnt += startCount - _Count;
+                    }
                 }
             }
         }
@@ -196,6 +227,51 @@
             }
         }
         
+        private int _rejectedCnt;
+
+        /// <summary>
+        /// Items offered to Enqueue that _FilterAllows or _TryEnqueue turned away.
+        /// </summary>
+        public int RejectedCnt
+        {
+            get
+            {
+                lock (SyncObj)
+                    return _rejectedCnt;
+            }
+        }
+
+        private int _discardedCnt;
+
+        /// <summary>
+        /// Stored items removed by Clear or by lowering MaxSize, not by an overload.
+        /// </summary>
+        public int DiscardedCnt
+        {
+            get
+            {
+                lock (SyncObj)
+                    return _discardedCnt;
+            }
+        }
+
+        /// <summary>
+        /// Reads all counters and the current count under one lock. With clear set, the counters
+        /// are zeroed in the same step, so nothing is lost between two readings.
+        /// </summary>
+        public DataQueueCounters GetCounters(bool clear = false)
+        {
+            lock (SyncObj)
+            {
+                // After Dispose the subclass has freed its storage, so _Count is not read then.
+                var counters = new DataQueueCounters(_enqueuedCnt, _dequeuedCnt, _shrinkedCnt,
+                    _rejectedCnt, _discardedCnt, _isDisposed ? 0 : _Count);
+                if (clear)
+                    ClearCounters();
+                return counters;
+            }
+        }
+
         public void ClearCounters()
         {
             lock (SyncObj)
@@ -203,6 +279,8 @@
                 _enqueuedCnt = 0;
                 _dequeuedCnt = 0;
                 _shrinkedCnt = 0;
+                _rejectedCnt = 0;
+                _discardedCnt = 0;
             }
         }
 
@@ -228,13 +306,17 @@
 
         public void Clear()
         {
-            // After Dispose this is a no-op; it also leaves the counters and the wait handle as
-            // they are.
+            // After Dispose this is a no-op; it leaves the wait handle as it is and adds the
+            // removed items to DiscardedCnt.
             if (_isDisposed)
                 return;
 
             lock (SyncObj)
+            {
+                int startCount = _Count;
                 _Clear();
+                _discardedCnt += startCount - _Count;
+            }
         }
         
         private bool _isClientServerQueue;
@@ -299,8 +381,8 @@
 
 
         /// <summary>
-        /// Items rejected by _FilterAllows or _TryEnqueue, or offered after Dispose, are dropped
-        /// without being counted or signalled.
+        /// Items rejected by _FilterAllows or _TryEnqueue are dropped without being signalled and
+        /// only raise RejectedCnt; items offered after Dispose are dropped without being counted.
         /// </summary>
         public void Enqueue(T data)
         {
@@ -313,7 +395,10 @@
                 if (_FilterAllows(data))
                 {
                     if (!_TryEnqueue(data))
+                    {
+                        _rejectedCnt++;
                         return;
+                    }
                     _enqueuedCnt++;
 
                     // Inside this branch a count of 1 means the queue was empty before this item.
@@ -358,6 +443,8 @@
 
                     _wh.Set();
                 }
+                else
+                    _rejectedCnt++;
             }
 
             // The static counters are raised after SyncObj is released; comparing the queue's
